The device-change informer reports only that something changed. Plugging a device in and unplugging one raise the same DeviceChanged event with raw WMI event data. A subscriber that wants to know whether a device arrived or left has to compare the sender against watchers it cannot reach. To learn which device it was, it has to dig through the WMI event object. Consumers such as the sniffer model need to react differently to arrivals and removals and need to know which device was involved. The informer should report the kind of change and the device's identity directly. Existing DeviceChanged subscribers must keep working exactly as they do now.

Right now the constructor builds two ManagementEventWatcher instances. One queries __InstanceCreationEvent and the other __InstanceDeletionEvent, both for Win32_PnPEntity. Both hook the same private method, DeviceChangeEventReceived, which passes the watcher as sender and the EventArrivedEventArgs as arguments to DeviceChanged. The comment inside that handler already admits the gap: a handler can tell an addition from a removal only through the sender or the event data. The sender is one of two private fields, so outside code has no sensible way to compare against it. The event data is an EventArrivedEventArgs that has been passed on as plain EventArgs, so a subscriber would have to cast it and then index NewEvent["TargetInstance"] itself. Everything that distinguishes the two cases is already known when the event arrives, because each watcher knows which query it runs. The single shared handler simply throws that knowledge away.

The cause is the decision to route both watchers into one method. The natural fix is to give each watcher its own handler. Each handler then knows for certain whether it is reporting an arrival or a removal, and can attach that fact together with the device's identity. The identity comes from TargetInstance, which for both creation and deletion events is the Win32_PnPEntity instance concerned. DeviceID and Name are the two properties a consumer would actually use to recognise an adapter.

One option is to change what DeviceChanged carries and replace the EventArrivedEventArgs with a richer argument type. I reject that. DeviceChanged is declared as a plain EventHandler and is probably part of IDeviceChangedInformable. Existing subscribers may cast the args to EventArrivedEventArgs, and the test only counts how often DeviceChanged fires. Changing its payload would quietly break anyone relying on the raw WMI data. So DeviceChanged stays as it is: same sender, same args, raised once per WMI event.

Instead I add two new events, DeviceAdded and DeviceRemoved, both typed as EventHandler<DeviceChangedEventArgs>. The new args class derives from EventArgs and carries a DeviceChangeKind (Added or Removed), the DeviceId and the Name. The kind is redundant when a subscriber listens to just one of the events. It matters when one method is subscribed to both, which is likely for code that just refreshes a device list but logs the direction. Both new types live in the same namespace as the informer, next to it, since they exist only to serve it.

I considered a single new event with a kind field instead of two events. Two events read better at the subscription site and match the two watchers one to one, and the kind field still covers the shared-handler case. The event arguments are built only when someone subscribes to the relevant typed event, following the file's existing null check on DeviceChanged. Unsubscribed consumers therefore pay nothing for the property lookups.

Ordering and senders stay predictable. Each new handler first raises DeviceChanged exactly as before, then raises its typed event. The sender remains the watcher in both cases. As an example, take a device being plugged in. Today watcherAdded's EventArrived fires, and DeviceChanged receives (watcherAdded, EventArrivedEventArgs), and nothing else happens. Afterwards DeviceChanged receives the same pair. Then, if DeviceAdded has subscribers, it receives (watcherAdded, args) with Kind Added and DeviceId and Name read from TargetInstance. Unplugging the device now fires DeviceChanged and then DeviceRemoved with Kind Removed. Before, it fired only DeviceChanged, with args indistinguishable from an arrival unless inspected.

For edge cases, the WMI objects hand back property values as object, and Name on Win32_PnPEntity can be null. So both properties are read with an as string conversion and may come through as null rather than throwing. If TargetInstance ever fails to be a ManagementBaseObject, the args still carry the kind with null identity, so a subscriber at least learns the direction. The WITHIN 5 polling delay is unchanged and applies to the new events equally, since they ride on the same notifications. The existing behaviour when Start throws also stays as it is. That is a separate concern and outside this change.

Several comments have to follow the code. The file header currently says both queries feed one handler, which will no longer be true. The comment about handlers only being able to tell changes apart through sender or event data becomes misleading and is rewritten to point at the typed events. Dispose needs nothing new: the handlers are still attached to the same two watchers, which it already disposes once.

A test should pin down three things. Subscribing to DeviceChanged alone still counts every change as before. DeviceAdded fires only for creation events and DeviceRemoved only for deletion events, each with the matching Kind. DeviceChanged is raised before the typed event for the same notification. Real hardware makes this hard to drive deterministically, so the event-args class itself should be tested directly. It should report back the kind, id and name it is constructed with, including null id and name.

@@ -1,7 +1,8 @@
 /*
  * Reports devices being plugged in and unplugged by running two WMI event queries, one for created
- * and one for deleted Win32_PnPEntity instances. Both queries feed one handler, which raises
- * DeviceChanged. Dispose releases both watchers.
+ * and one for deleted Win32_PnPEntity instances. Each query has its own handler; both raise
+ * DeviceChanged, and each also raises DeviceAdded or DeviceRemoved with the device's identity.
+ * Dispose releases both watchers.
  */
 using System;
 using System.Management;
@@ -22,9 +23,9 @@
             // WITHIN 5 makes WMI poll for changes every five seconds, so an event can arrive up to
             // that long after the device changes.
             watcherAdded = new ManagementEventWatcher("SELECT * FROM __InstanceCreationEvent WITHIN 5 WHERE TargetInstance ISA 'Win32_PnPEntity'");
-            watcherAdded.EventArrived += new EventArrivedEventHandler(DeviceChangeEventReceived);
+            watcherAdded.EventArrived += new EventArrivedEventHandler(DeviceAddedEventReceived);
             watcherRemoved = new ManagementEventWatcher("SELECT * FROM __InstanceDeletionEvent WITHIN 5 WHERE TargetInstance ISA 'Win32_PnPEntity'");
-            watcherRemoved.EventArrived += new EventArrivedEventHandler(DeviceChangeEventReceived);
+            watcherRemoved.EventArrived += new EventArrivedEventHandler(DeviceRemovedEventReceived);
             // An exception from Start is caught, so construction still succeeds; if watcherAdded
             // fails to start, watcherRemoved is not started either.
             try
@@ -38,18 +39,49 @@
             }
         }
 
-        private void DeviceChangeEventReceived(object sender, EventArrivedEventArgs e)
+        private void DeviceAddedEventReceived(object sender, EventArrivedEventArgs e)
+        {
+            RaiseDeviceChanged(sender, e);
+            if (DeviceAdded != null)
+                DeviceAdded(sender, CreateEventArgs(DeviceChangeKind.Added, e));
+        }
+
+        private void DeviceRemovedEventReceived(object sender, EventArrivedEventArgs e)
+        {
+            RaiseDeviceChanged(sender, e);
+            if (DeviceRemoved != null)
+                DeviceRemoved(sender, CreateEventArgs(DeviceChangeKind.Removed, e));
+        }
+
+        private void RaiseDeviceChanged(object sender, EventArrivedEventArgs e)
         {
             if (DeviceChanged != null)
             {
                 // Forwards the watcher as sender and the EventArrivedEventArgs as arguments.
-                // Handlers can tell an addition from a removal only through the sender or the
-                // event data.
+                // DeviceAdded and DeviceRemoved tell an addition from a removal and name the device.
                 DeviceChanged(sender, e);
             }
         }
 
+        private static DeviceChangedEventArgs CreateEventArgs(DeviceChangeKind kind, EventArrivedEventArgs e)
+        {
+            ManagementBaseObject target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            if (target == null)
+                return new DeviceChangedEventArgs(kind, null, null);
+            return new DeviceChangedEventArgs(kind, target["DeviceID"] as string, target["Name"] as string);
+        }
+
         public event EventHandler DeviceChanged;
+
+        /// <summary>
+        /// raised after DeviceChanged when a device is plugged in
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// raised after DeviceChanged when a device is unplugged
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> DeviceRemoved;
 
         /// <summary>
         /// IDisposable implementation
@@ -76,4 +108,30 @@
             alreadyDisposed = true;
         }
     }
+
+    /// <summary>
+    /// the kind of change reported by DeviceAdded and DeviceRemoved
+    /// </summary>
+    public enum DeviceChangeKind
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// describes a device that was plugged in or unplugged
+    /// </summary>
+    public class DeviceChangedEventArgs : EventArgs
+    {
+        public DeviceChangedEventArgs(DeviceChangeKind kind, string deviceId, string name)
+        {
+            Kind = kind;
+            DeviceId = deviceId;
+            Name = name;
+        }
+
+        public DeviceChangeKind Kind { get; private set; }
+        public string DeviceId { get; private set; }
+        public string Name { get; private set; }
+    }
 }
